An infraction whose category is neither Security nor Efficiency shows its icon in whatever colour the previous infraction used, so the same message can look like a security or an efficiency problem depending on what came before. Such infractions should always get the neutral white icon.

The icon colour lives in iconColor, which the constructor sets to white once. After that, OnInfraction only assigns it when the category is Security or Efficiency. Any other category falls through the chain without touching it, and ShowMessage is then called with the value left by an earlier infraction. The comment in the constructor even describes this carry-over, but for a player it is misleading: the colour is meant to say what kind of infraction this is, and here it says what kind the last one was.

Take a Security infraction followed by one of some other category. Today the first sets iconColor to HUDDefaultConstants.SecurityColor and the second leaves it there, so both icons look like security. With a final else branch, the second sets it to white. If the other category arrives first on a fresh panel, it is white today and stays white, which shows that the present result depends only on order.

I could reset iconColor to white after each ShowMessage call, but that splits the choice over two spots and leaves the category chain incomplete. Closing the chain with an else keeps the whole decision where the category is examined. White is already the starting value, so I am not inventing a new look; I give it a name, so that the constructor and the fallback cannot drift apart. The constructor still needs its assignment, because a message could reach ShowMessage before any infraction has been handled, and its comment has to change since colours no longer carry over between infractions.

Security and Efficiency keep their colours. Anything that calls ShowMessage directly probably still picks up the last colour set, which can now be white after an uncategorised infraction; I leave that path alone. A test should send Security, then another category, then Efficiency, then another category again, and expect white for the second and fourth icons and the category colours for the first and third.

@@ -28,12 +28,17 @@
 		/// </summary>
 		private List<Object> infractionList;
 
+		/// <summary>
+		/// Icon colour for infractions whose category has no colour of its own.
+		/// </summary>
+		private static readonly Color NeutralIconColor = Color.white;
+
 		public HCOM_IG_MessagePanel()
 		{
 			infractionList = new List<Object>();
-			// The icon colour carries over between messages: a category other than Security or
-			// Efficiency reuses the last colour set.
-			iconColor = Color.white;
+			// Only a starting value, for a message shown before the first infraction: OnInfraction
+			// sets the colour anew for every infraction it displays.
+			iconColor = NeutralIconColor;
 		}
 
 		public override void ShowComponent(object screenData)
@@ -123,6 +128,11 @@
 				{
 					iconColor = HUDDefaultConstants.EfficiencyColor;
 				}
+				else
+				{
+					// Do not let the colour of an earlier infraction leak into this one.
+					iconColor = NeutralIconColor;
+				}
 				ShowMessage(message);
 			}
 		}
